The editor decides which language to show first by breaking out of a loop over the working expansion table after one pass. That depends on the dictionary's enumeration order, which .NET does not define, and it spreads one decision over two separate SelectedIndex assignments. The dialog should still open on the quickcode's first expanded language, then the first listed language, then nothing. The code should be easier to follow.

Today the constructor fills `expansions` while walking `quickCode.ExpandedLanguageNames`. It then runs a second `foreach` over `expansions.Keys` that sets `languageComboBox.SelectedIndex` once and breaks straight away. After that, a separate `if` falls back to index 0 when nothing was selected and the list is not empty. The comments call the result "the quickcode's first expanded language". What the code actually picks is "the first key the dictionary enumerates". Those match only because `Dictionary<TKey,TValue>` happens to yield keys in insertion order when nothing has been removed, and that is an implementation detail, not a guarantee. The loop-and-break shape also hides that it is just "take the first one". The fallback is a second write to `SelectedIndex` guarded by reading the first write back.

My plan is to note the first expanded name while the expansions are being copied, since that loop already visits the names in the quickcode's order. After the loop I compute a single index. It comes from `FindStringExact(firstLanguage)` when there is a first language, falls back to 0 when the index is still negative and the combo box has items, and is assigned to `SelectedIndex` only when it is not negative. That way there is one decision and one assignment. The choice no longer depends on dictionary ordering.

I also considered taking the return value of `Items.Add` as the index for a newly listed language. I reject that: if the combo box is ever sorted, a later `Add` can shift the earlier item, and the stored index would go stale. Looking the name up with `FindStringExact` after all items are in place avoids that. It also keeps the case-insensitive match the constructor already relies on. Because `expansions` ignores case, a second name that differs only in case would not create a new key. `firstLanguage` is set only once, so it keeps the first spelling, just as the dictionary key does.

Here are two examples. Take an add-in that lists "VB" and "CSharp", and a quickcode that expands "CSharp" and then "VB". The present code enumerates "CSharp" first in practice, finds it at index 1 and selects it. The new code records "CSharp", finds index 1 and selects it. Now take the same add-in with a quickcode that has no expansions. The present loop never runs, `SelectedIndex` stays -1, and the fallback sets 0, so "VB" is shown. The new code has no first language, the index starts at -1 and becomes 0, and "VB" is shown. With no languages at all, neither version touches `SelectedIndex`.

Setting `SelectedIndex` still raises `SelectedIndexChanged`, which loads the text. With an empty list I skip the assignment, so the handler never sees a null item. Nothing outside the constructor changes: callers construct the form and show it as before. A test should pin down three things. The dialog opens on the first expanded language even when that language is not first in the add-in's list. It opens on the first listed language when there are no expansions. It opens on an appended language when the quickcode expands one the add-in does not list.

@@ -38,27 +38,28 @@
 
             foreach (string name in addIn.LanguageNames)
                 languageComboBox.Items.Add(name);
+            // The first expanded language is remembered here rather than read back from the
+            // dictionary, whose enumeration order is not defined.
+            string firstLanguage = null;
             foreach (string name in quickCode.ExpandedLanguageNames)
             {
                 expansions[name] = quickCode.ExpansionForLanguage(name);
+                if (firstLanguage == null)
+                    firstLanguage = name;
                 // FindStringExact ignores case, so a language differing only in case is not listed
                 // twice.
                 if (languageComboBox.FindStringExact(name) < 0)
                     languageComboBox.Items.Add(name);
             }
 
-            // Start at the quickcode's first expanded language
-            foreach (string name in expansions.Keys)
-            {
-                // Setting SelectedIndex raises SelectedIndexChanged, which loads that expansion.
-                // The break stops at the first key enumerated.
-                languageComboBox.SelectedIndex = languageComboBox.FindStringExact(name);
-                break;
-            }
-            // With no expansions, the first listed language is shown. With no languages at all,
-            // nothing is selected.
-            if (languageComboBox.SelectedIndex < 0 && languageComboBox.Items.Count > 0)
-                languageComboBox.SelectedIndex = 0;
+            // Start at the quickcode's first expanded language. With no expansions, the first
+            // listed language is shown. With no languages at all, nothing is selected.
+            int index = firstLanguage == null ? -1 : languageComboBox.FindStringExact(firstLanguage);
+            if (index < 0 && languageComboBox.Items.Count > 0)
+                index = 0;
+            // Setting SelectedIndex raises SelectedIndexChanged, which loads that expansion.
+            if (index >= 0)
+                languageComboBox.SelectedIndex = index;
         }
 
         private void StoreExpansion()
